Creating a nominal or fetching one by id cannot be cancelled today. Once a request is sent, the caller has to wait until the server answers or the HttpClient timeout expires. If the caller gives up, for example because a window closed or the user pressed cancel, nothing stops the call. Any cancellation exception that does surface is wrapped into a plain Exception, so callers cannot tell "I cancelled this" apart from a real failure.

Both calls should accept an optional cancellation token. Cancelling it should end the call promptly and surface as a normal cancellation, not as a generic error. Existing callers should keep working unchanged.

AddNewNominalCall and GetNominalCall follow the same pattern. Each one builds the URL and creates a fresh HttpClient. It sets the Accept, ActDatabaseName and Bearer headers, awaits PostAsync or GetAsync, reads the body with ReadAsStringAsync, and then awaits Task.Delay(1). Everything sits inside a try whose single catch (Exception exception) turns every failure into a new Exception. An HttpRequestException gets a message naming the url. A "Could not connect to host" message becomes the Custom Web Services hint. Anything else goes through Logging.InnerExceptionMessage. No CancellationToken appears anywhere, so nothing the caller holds can stop the request once it has been sent.

That is the gap. A caller that wants to abandon a nominal lookup or creation has no way to say so, and has to wait for the server or for HttpClient's own timeout. Even if an OperationCanceledException did come out of the awaited calls, the catch would wrap it into a bare Exception. A caller's "catch OperationCanceledException" would then never match, and a user-requested cancel would look like a server failure.

I will give both methods an optional trailing parameter, CancellationToken cancellationToken = default(CancellationToken). A trailing optional parameter keeps every existing call compiling with the same meaning. The Transactions code calls GetNominalCall(nomCode) with a single argument, and RetrieveNominalCodeTransactionsCall in this file does the same. Both bind to the new signature with a default token, which can never be cancelled, so their behaviour is exactly what it is now. The only import needed is System.Threading.

I pass the token into the places that can honour it: PostAsync(url, content, cancellationToken), GetAsync(url, cancellationToken) and Task.Delay(1, cancellationToken). These overloads exist on HttpClient and Task on every framework this code is likely to target. I deliberately leave ReadAsStringAsync as it is. The overload taking a token only exists on newer runtimes, and this project probably still builds against the older framework. The following Task.Delay(1, cancellationToken) throws if the token was cancelled while the body was read, so a cancel during that step is still noticed before any deserialisation happens.

Each method also calls cancellationToken.ThrowIfCancellationRequested() as the first statement inside its try. A caller that passes an already-cancelled token then gets the exception without an HttpClient being created or a request leaving the machine. Placing it inside the try rather than before it keeps all exits from the method going through the same catch logic.

The central part is how the exception leaves the method. In front of the existing catch (Exception exception), I add catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested). It writes one log line through Logging.WriteLine with showDateTime: false, the same form the HttpRequestException branch already uses, and then rethrows with a bare throw. The exception filter is what makes this safe. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. If I caught that type unconditionally, timeouts would suddenly escape unwrapped and change what existing callers see. With the filter, only a cancellation the caller actually asked for takes the new path. A timeout on a token that is not cancelled fails the filter and falls into the old catch, which wraps it exactly as today. The file already uses interpolated strings, so the compiler supports exception filters.

Another option would be to test exception is OperationCanceledException inside the existing catch, next to the HttpRequestException check. That works, but the caller's exception would pass through a block built for wrapping and be rethrown from the middle of it. A separate filtered catch reads more plainly and keeps the wrapping logic untouched. I also considered giving the HttpClient a timeout driven by the token, but that changes how timeouts behave for everyone and is not what is being asked.

One edge case concerns the log line when cancellation happens before url is assigned, which includes the already-cancelled token. Interpolating a null url gives an empty string, so the line reads "Call to ****** was cancelled". That is slightly odd but harmless, and it matches the existing note that url is null when a failure comes before it is assigned. I keep that comment as it is, because it still holds in the wrapping catch. The cancellation log line carries no nominal data, only the url.

Consider a first example: GetNominalCall("4000") with no token, the way the Transactions code calls it. Under the present lines this sends a GET and, on success, returns nomCode.Nominal. On a non-success status it logs and returns a Nominal with RowsReturned = 0. Under the new lines the token is default, ThrowIfCancellationRequested does nothing, and GetAsync and Task.Delay receive a token that never fires, so the outcome is identical. If the server stalls past HttpClient's timeout, the TaskCanceledException fails the filter, because IsCancellationRequested is false. It then reaches the old catch, whose message does not start with "Could not connect to host", so it is wrapped via Logging.InnerExceptionMessage exactly as before.

Now a second example: AddNewNominalCall(nominal, token), where the caller cancels token while the POST is in flight. Today there is no way to express that at all. With the change, PostAsync ends with a TaskCanceledException, and the filter sees token.IsCancellationRequested as true. The method logs "Call to ***" followed by the url and "*** was cancelled", then rethrows the original exception. The caller can catch OperationCanceledException directly. No nominal is returned and null is not returned either, so cancellation is never confused with the "non-success gives null" case.

The doc comments change to match. The AddNewNominalCall summary gains a sentence saying that cancelling the token abandons the request and that an OperationCanceledException reaches the caller unwrapped. GetNominalCall's summary gets the same note. RetrieveNominalCodeTransactionsCall stays as it is. It forwards to another overload that probably lives elsewhere, and adding a parameter there risks changing which overload nominal.Code binds to.

Tests should pin down four things. A pre-cancelled token makes both methods throw OperationCanceledException without sending a request. Cancelling during the request gives OperationCanceledException rather than a plain Exception. An HttpClient timeout with no cancelled token is still wrapped into a plain Exception as today. Calls without a token behave exactly as before: a parsed nominal on success, null from AddNewNominalCall on failure, and RowsReturned = 0 from GetNominalCall on failure.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using IxviVex.WebApi;
 using Newtonsoft.Json;
@@ -12,13 +13,15 @@
     {
         /// <summary>
         /// Posts NewNominal as JSON and returns the nominal read back from the response. A
-        /// non-success status is logged and gives null.
+        /// non-success status is logged and gives null. Cancelling cancellationToken abandons the
+        /// request and lets an OperationCanceledException reach the caller unwrapped.
         /// </summary>
-        public async Task<Nominal> AddNewNominalCall(Nominal NewNominal)
+        public async Task<Nominal> AddNewNominalCall(Nominal NewNominal, CancellationToken cancellationToken = default(CancellationToken))
         {
             string url = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var client = new HttpClient())
                 {
                     if (!BaseUrl.EndsWith(@"/"))
@@ -35,9 +38,9 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
                     client.DefaultRequestHeaders.Add(@"ActDatabaseName", ActDatabaseName);
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Bearer", BearerToken);
-                    var response = await client.PostAsync(url, new StringContent(jsonString, System.Text.Encoding.UTF8, @"application/json"));
+                    var response = await client.PostAsync(url, new StringContent(jsonString, System.Text.Encoding.UTF8, @"application/json"), cancellationToken);
                     var result = await response.Content.ReadAsStringAsync();
-                    await Task.Delay(1);
+                    await Task.Delay(1, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
                         var returnedNominal = JsonConvert.DeserializeObject<Nominal>(result);
@@ -45,6 +48,12 @@
                     }
                     Logging.WriteLine($"Result from call = failure<{response.StatusCode}> JSON<{result}>");
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is passed on as it is, not wrapped.
+                Logging.WriteLine($"Call to ***{url}*** was cancelled", showDateTime: false);
+                throw;
             }
             catch (Exception exception)
             {
@@ -68,13 +77,15 @@
 
         /// <summary>
         /// Fetches one nominal by id. A non-success status returns a Nominal with RowsReturned = 0
-        /// instead of null.
+        /// instead of null. Cancelling cancellationToken abandons the request and lets an
+        /// OperationCanceledException reach the caller unwrapped.
         /// </summary>
-        public async Task<Nominal> GetNominalCall(string id = null)
+        public async Task<Nominal> GetNominalCall(string id = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             string url = null;
             try
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 using (var client = new HttpClient())
                 {
                     if (!BaseUrl.EndsWith(@"/"))
@@ -91,9 +102,9 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
                     client.DefaultRequestHeaders.Add(@"ActDatabaseName", ActDatabaseName);
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(@"Bearer", BearerToken);
-                    var response = await client.GetAsync(url);
+                    var response = await client.GetAsync(url, cancellationToken);
                     var result = await response.Content.ReadAsStringAsync();
-                    await Task.Delay(1);
+                    await Task.Delay(1, cancellationToken);
                     if (response.IsSuccessStatusCode)
                     {
                         // The response is read as a NominalCode wrapper and only its Nominal is
@@ -104,6 +115,12 @@
                     }
                     Logging.WriteLine($"Result from call = failure<{response.StatusCode}> JSON<{result}>");
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation asked for by the caller is passed on as it is, not wrapped.
+                Logging.WriteLine($"Call to ***{url}*** was cancelled", showDateTime: false);
+                throw;
             }
             catch (Exception exception)
             {
